The score list always shows at most five rows, because the limit is fixed inside the reply handler. A page that embeds the control cannot show a shorter or a longer table. The control should let the host choose how many rows a reply may fill, with five staying the default. Lowering the limit should shrink a list that is already on screen.

When a reply arrives, `client_GetScoresCompleted` clears `list.Children` and then reads lines while `list.Children.Count < 5`. Each line with at least three '~'-separated fields adds one row, and shorter lines are skipped without using up a slot. The five lives only in that loop condition, and the header comment repeats it. There is no way to change it from outside the control. A host that has room for three rows, or wants a top ten, would have to change the control itself.

I want a public `MaxRows` property backed by a private `maxRows` field that starts at 5, and the loop will compare against that field. I prefer a settable property to a constructor parameter. The control is built from XAML through its parameterless constructor, which already starts a request. A property can also be set as an attribute in markup or from code afterwards, and it needs no new signature. Code that creates `Score` or subclasses it keeps compiling. The constructor, `Reload` and the handler keep their signatures, so tests that subclass the control and call the handler directly work as before.

The property raises two edge cases. Values below 1 are clamped to 1. A limit of 0 would make every reply clear the list and add nothing, and the "unknown" / "0" placeholder that `loadScore` adds could never fit inside the limit. The second case is lowering the limit while rows are on screen. The setter removes rows from the end of `list.Children` until the count fits, so the top entries stay and the change is visible at once without a new request. Raising the limit cannot invent rows, so it only takes effect on the next reply, for example after `Reload`. The setter touches `list`, which exists once `InitializeComponent` has run in the constructor. That covers both markup and code that set the property after construction. I update the header comment and the loop comment so they no longer promise exactly five.

Take a reply of seven well-formed lines, "1~Ann~120" through "7~Gus~60". Today that gives five rows, Ann through Eve. With the default that stays the same. With `MaxRows` set to 3 before the reply arrives, it gives Ann, Bob and the third entry, and the remaining four lines are never looked at. Take a reply of "x\n1~Ann~120\n2~Bob~90" with `MaxRows` at 1. The bad first line is skipped, Ann fills the single slot, and the loop stops before Bob. If `MaxRows` drops from 5 to 2 after the seven-line reply, the list goes from five rows to Ann and Bob right away.

Tests should check five things. The default still yields five rows from the seven-line reply. A limit of 3 yields three rows in reply order. Setting 0 or a negative value reads back as 1. Lowering the limit trims the existing rows from the end. A skipped short line still does not consume a slot under a custom limit.

@@ -1,6 +1,7 @@
 /*
- * Shows up to five name and score rows fetched from a SOAP score service. On construction the list
- * element is cleared, a placeholder row "unknown" / "0" is added, and an async request starts;
+ * Shows up to MaxRows name and score rows (five unless set otherwise) fetched from a SOAP score
+ * service. On construction the list element is cleared, a placeholder row "unknown" / "0" is
+ * added, and an async request starts;
  * Reload starts another request without clearing. The completion handler replaces the rows only
  * when the reply has no error and non-empty text, so failed replies leave the earlier rows in
  * place.
@@ -24,6 +25,24 @@
         public void Reload()
         {
             requestScore();
+        }
+
+        private int maxRows = 5;
+
+        // Largest number of rows a reply may fill the list with; values below 1 are taken as 1 so
+        // the placeholder row always fits. Lowering it drops surplus rows from the end of the list
+        // right away; raising it takes effect with the next reply.
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                maxRows = value < 1 ? 1 : value;
+                while (list.Children.Count > maxRows)
+                {
+                    list.Children.RemoveAt(list.Children.Count - 1);
+                }
+            }
         }
 
         private void requestScore()
@@ -72,9 +91,9 @@
                         // If no line has three fields, the list ends empty and the placeholder is
                         // gone.
                         list.Children.Clear();
-                        // Lines are read until five rows are shown; a line with fewer than three
+                        // Lines are read until MaxRows rows are shown; a line with fewer than three
                         // fields is skipped without taking the place of a later one.
-                        for (int i = 0; i < n && list.Children.Count < 5; i++)
+                        for (int i = 0; i < n && list.Children.Count < maxRows; i++)
                         {
                             String[] fields = lines[i].Split('~');
                             if (fields.Length >= 3)
